When the setup behind the charter board tests goes wrong, the failures point at the wrong thing. A board with no job for the pilot's jet ends in a bare "no matching element" exception that says nothing about what the board held. The cancelling and booked-already tests ignore the answer to the booking they start from, so a refusal there only surfaces later as an unrelated mismatch. These failures should state their real cause, including any blockers given. The booked-already test should also confirm that the refused second attempt leaves the first booking in place.

The helper that fetches a job runs the catch-up, asserts that it reports no problem, lists the SOCAL board and takes the first entry that is not freelance and whose MinClass is at most LightJet. It takes that entry with First. If nothing qualifies, First throws an InvalidOperationException saying that the sequence contains no matching element. That is a failure of the test's premise, but it reads like a bug in a LINQ call, and it leaves out the one fact a reader needs, which is what was on the board instead.

The second weakness is in the two tests that need a booking before they begin. Both call BookAsync on the job and discard what comes back. BookAsync does not signal a refusal by throwing: the booked-already test itself reads the refusal from a null Trip and a single entry in Blockers. A refused first booking is therefore silent. The cancelling test goes on to cancel something that was never booked, and the booked-already test goes on to compare the wrong blocker with "It's booked already.".

Take a board holding a single freelance job of class LightJet. Today the filter rejects it and the reader gets only the no-matching-element text. With the new check the test fails with "The SOCAL board has no charter job of LightJet or smaller; jobs on it: 1 [freelance LightJet]". An empty board gives the same sentence ending in "0 []". Those two endings lead to different investigations: one says the world pass produced nothing, the other that it produced jobs of the wrong kind.

For the booking, suppose the first BookAsync answers with one blocker, say "No crew.". In the booked-already test the second call probably answers the same, so the present assertion reports that "It's booked already." was expected and "No crew." was found. That suggests the duplicate check is broken, when in fact nothing was ever booked. With the new shared step the test stops at the first booking, says that the job can't be booked although the test starts from its booking, and appends "No crew.". The second booking is never attempted.

I want this in one shared arranging step rather than an extra assertion in each test. Both tests need exactly the same thing, a job off the board with its booking made, and a shared step keeps the message in one place. It also checks that Trip is not null, so an answer with neither blockers nor a trip doesn't pass as a booking. The test that is about booking itself keeps its own BookAsync call and its own assertions on Blockers and on the Booked status, because there the answer is the subject and not the preparation.

A plain Assert.Empty on the blockers would also stop the test early and would print the collection. I prefer a check with a message here because it says that the starting point failed rather than the behaviour under test, and it carries the job's Id. The assertion on the catch-up's Problem stays as it is: Assert.Null already shows the value it found, so there is nothing to gain by rewording it. For the board I keep the same filter and still return the first match in the board's order, so whenever a suitable job exists the tests work with the same one as before.

There is also a gap in what the refusal test proves. It checks that the second answer has no trip and carries the right text, but not that the refusal is harmless. An implementation that answered "It's booked already." while dropping the booking, or adding a second one, would pass. The booking test already has the checks that settle this: exactly one row in the bookings, with the job's Id and the expected registration, and no such job on the SOCAL board. Moving them into a shared check lets both tests make the same claim, and the booking test loses none of its assertions.

That added claim is the only new demand on the services. A refusal that touched the stored booking would now fail, and I think that is right, since an error answer should leave state alone. I expect the service to behave this way, but it still has to be confirmed by running the test.

The comment at the top of the file describes what the tests cover and ends with the refusal of a job booked already, so it should now say that the existing booking stands as well. Nothing outside the tests needs to change: the message texts belong to the assertions, and the one service text involved, "It's booked already.", is still compared exactly as it is now.

@@ -2,7 +2,8 @@
  * The charter board and the trips, through the container AddLannetroGame builds over fresh SQLite
  * files and a new career at a shipped airport whose pilot owns a Phenom and holds its rating: a
  * world pass puts jobs on the board; booking a job moves it from the board to the Booked tab;
- * cancelling the booking settles it into the trips' history; a job booked already is refused.
+ * cancelling the booking settles it into the trips' history; a job booked already is refused, and
+ * the booking it has stands.
  */
 using BelveRo.Core.Domain;
 using BelveRo.Core.Trips;
@@ -31,7 +32,39 @@
     {
         Assert.Null((await Services.GetRequiredService<ICatchUpService>().RunAsync()).Problem);
         // The Phenom takes the light and smaller classes' jobs.
-        return (await Board.ListAsync("SOCAL")).Jobs.First(j => !j.Job.IsFreelance && j.Job.MinClass <= AircraftClass.LightJet).Job;
+        var jobs = (await Board.ListAsync("SOCAL")).Jobs.ToList();
+        var fitting = jobs.Where(j => !j.Job.IsFreelance && j.Job.MinClass <= AircraftClass.LightJet).ToList();
+
+        var held = string.Join(", ", jobs.Select(j => j.Job.IsFreelance ? $"freelance {j.Job.MinClass}" : $"{j.Job.MinClass}"));
+        Assert.True(
+            fitting.Count > 0,
+            $"The SOCAL board has no charter job of {AircraftClass.LightJet} or smaller; jobs on it: {jobs.Count} [{held}]");
+        return fitting[0].Job;
+    }
+
+    /// <summary>
+    /// A job off the board with its booking made, for the tests that start from one. A refusal fails
+    /// here, with the blockers it gave, and not later as a mismatch in what the test is about.
+    /// </summary>
+    private async Task<Trip> BookedJobAsync()
+    {
+        var job = await BoardJobAsync();
+        var booked = await Trips.BookAsync(job.Id);
+
+        var blockers = string.Join(" ", booked.Blockers);
+        Assert.False(
+            booked.Blockers.Any(),
+            $"Job {job.Id} can't be booked, and the test starts from its booking: {blockers}");
+        Assert.NotNull(booked.Trip);
+        return job;
+    }
+
+    /// <summary>The job is the only booking, on the pilot's own aircraft, and is off the board.</summary>
+    private async Task AssertBookedOnceAsync(Trip job)
+    {
+        var row = Assert.Single(await Trips.BookingsAsync());
+        Assert.Equal((job.Id, "N300PC"), (row.Trip.Id, row.AircraftRegistration));
+        Assert.DoesNotContain((await Board.ListAsync("SOCAL")).Jobs, j => j.Job.Id == job.Id);
     }
 
     [Fact]
@@ -52,16 +85,13 @@
 
         Assert.Empty(booked.Blockers);
         Assert.Equal(TripStatus.Booked, booked.Trip.Status);
-        var row = Assert.Single(await Trips.BookingsAsync());
-        Assert.Equal((job.Id, "N300PC"), (row.Trip.Id, row.AircraftRegistration));
-        Assert.DoesNotContain((await Board.ListAsync("SOCAL")).Jobs, j => j.Job.Id == job.Id);
+        await AssertBookedOnceAsync(job);
     }
 
     [Fact]
     public async Task CancellingABookingSettlesItIntoTheTripsHistory()
     {
-        var job = await BoardJobAsync();
-        await Trips.BookAsync(job.Id);
+        var job = await BookedJobAsync();
 
         var settled = await Trips.CancelBookingAsync(job.Id);
 
@@ -74,12 +104,13 @@
     [Fact]
     public async Task AJobBookedAlreadyIsRefused()
     {
-        var job = await BoardJobAsync();
-        await Trips.BookAsync(job.Id);
+        var job = await BookedJobAsync();
 
         var again = await Trips.BookAsync(job.Id);
 
         Assert.Null(again.Trip);
         Assert.Equal("It's booked already.", Assert.Single(again.Blockers));
+        // The refusal leaves the first booking as it was.
+        await AssertBookedOnceAsync(job);
     }
 }
